When the generated .job file lists an extra SRC/DAT pair whose files are not on disk, the copy to the virtual controller quietly stops collecting extra pairs at that index. It then uploads and selects the main program anyway. By that point the active program has already been deactivated and earlier extra pairs have been replaced, so the controller is left with an incomplete set of modules and no error is shown. An incomplete job should be rejected before anything on the controller changes, and the user should get the usual loading error.

Today `CopyOutputToVrc` reads the main `SRCFile`/`DATFile` entries from the `[Files]` section and checks that both files exist. It then calls `krcRobot.DeactivateProgram()` and only afterwards starts walking the numbered entries `SRCFile_1`/`DATFile_1`, `_2` and so on. In that loop, a blank entry and a missing file are treated the same way: both hit `break`. Each pair that passes is uploaded and loaded straight away, DAT file first. After the loop the main pair is uploaded and loaded, and the program named by `[Info] JobName` is selected.

Two different situations share that `break`, and only one of them is harmless. A blank entry is how the list of extra pairs ends, and the comment above the loop documents this as intended: if `_1` and `_3` exist, only `_1` is copied. A pair that is listed but whose file is absent is different. The job generator announced that module, and the main program very probably calls into it. Skipping it and going on to upload and select the main program leaves the controller with a program that cannot run, and nothing tells the user.

The timing makes this worse. The deactivation and the uploads of earlier extra pairs have already happened before the missing file is found. Take a .job with `Main.src`/`Main.dat`, extras `Sub1.src`/`Sub1.dat` and `Sub2.src`/`Sub2.dat`, where `Sub2.dat` does not exist. The present lines deactivate the program, upload and load both Sub1 files, break at index 2, upload and load Main, and select the job. The result is a controller with Main and Sub1 but no Sub2, and no message at all.

What I want is to split validation from transfer. First I walk the numbered entries as today and stop at the first blank entry, so the documented gap rule stays. Each pair that is listed goes into a `List<string[]>` of pairs. If a listed pair has a missing SRC or DAT file, the copy is aborted before anything is sent. Only once every listed file is known to exist do I deactivate the program and upload the extras in index order, followed by the main pair. That needs `using System.Collections.Generic;`.

For the abort I throw a `FileNotFoundException` inside the existing `try`. The `catch` already reports every failure with `PrintErrMsg("ERR_KRCVRC_LOADING", ex.Message)`, so the user gets the same message key as for any other failure in this copy, with a text naming the missing file and the pair index. I considered adding a separate error call with a dedicated message key. But I do not know of a localized key for this case, and a new key would need entries elsewhere. Going through the exception keeps the file's single reporting path. The message is built with `String.Format(CultureInfo.InvariantCulture, ...)`, which matches how the index is already formatted for the ini keys. The exception carries the missing path as `FileName`. If both files of the pair are missing, the SRC path is the one named.

Another option the code suggests is to `continue` past the missing pair and keep reading. That would copy `_3` and later pairs, but it still leaves the controller without the missing module. It would also change the gap rule that blank entries end the list. A third option is to keep the current order and try to restore the old program after a failure. There is nothing in these lines that tells me which program was active before, so I cannot undo the deactivation. Checking everything before touching the controller is the only approach that actually avoids the partial state.

The upload sequence currently appears twice, once for the extras and once for the main pair, with `Path.Combine(folder, jm.JobInfo.ProjectName)` written out four times in each. Since the extras are now uploaded from the collected list instead of inside the reading loop, I move those four calls into one small private static helper, `uploadPair`. It takes the robot, the target folder, the output directory and the two file names. It keeps the exact order: upload DAT, upload SRC, load DAT, load SRC. For the main pair, `Path.Combine(jm.JobInfo.OutputDir, DatFile)` is exactly the `posFile` the old call passed, and the SRC side gives `krlFile`, so the arguments reaching `UploadFile` and `LoadFile` are the same.

I compute the target folder once, as `targetFolder`, just before deactivation instead of at every call. One side effect: if `ProjectName` were null, `Path.Combine` would now throw before the program is deactivated rather than just after. The error is still caught and reported the same way. The only difference is that the controller is left untouched, which is in the spirit of this fix.

The main-pair guard above stays as it is. When a main entry is blank or a main file is missing, the method still returns silently without deactivating anything. That case never produced a partial state, and its comment is still accurate. Changing how it is reported would be a separate decision.

Edge cases. With no numbered entries at all, the list stays empty, the foreach does nothing, and the sequence is deactivate, main pair, select. The order is the same as before, and only the point of deactivation moves a few lines later with nothing on the controller in between. A half-listed pair, where one of `SRCFile_n`/`DATFile_n` is blank, still ends the sequence as before, because that condition is unchanged. Entries listed after a missing pair are never copied, just as before, but now nothing else is copied either and an error is shown. Connection states other than the three accepted ones still return before any of this runs.

Replaying the earlier example under the new lines: Sub1 passes and is recorded. At index 2 `Sub2.src` exists but `Sub2.dat` does not, so the exception names `Sub2.dat` and index 2. The catch prints `ERR_KRCVRC_LOADING` with that text, `DeactivateProgram` is never called, and no file reaches the controller. When all three pairs exist, the calls are deactivate, the four Sub1 calls, the four Sub2 calls, the four Main calls, then `SetProgram`. That is the same sequence and arguments the present lines produce.

Some comments have to be brought in line. The header gains a sentence saying every listed pair is checked before the controller is touched. The loop comment no longer says an absent file ends the sequence, and now says it aborts the copy. The deactivation comment moves to its new spot. The summary of `CopyOutputToVrc` mentions the rejection, because the load-job action calls this method directly and is also affected. The catch comment mentions the missing-file case.

A test should use a recording stand-in for the robot and a temporary output directory with a hand-written .job file. It should check three things. With all pairs present, the recorded call order is unchanged. With a listed extra file missing, no robot call is recorded at all and exactly one `ERR_KRCVRC_LOADING` message naming that file is printed. With `_1` and `_3` listed, only the `_1` pair and the main pair are transferred, which confirms the gap rule survives.

@@ -2,10 +2,13 @@
  * Generates the job for the current job map and then pushes the generated KRL files to the
  * matching virtual KRC robot controller. CopyOutputToVrc reads the generated .job ini file to
  * learn which SRC/DAT pairs exist. It uploads and loads any numbered extra pairs first, then the
- * main pair, and finally selects the job program. Exceptions raised while copying are reported
- * through the job maps message service rather than thrown.
+ * main pair, and finally selects the job program. Every listed pair is checked on disk before the
+ * controller is touched, so a missing extra file aborts the copy instead of leaving a partial set
+ * of modules behind. Exceptions raised while copying are reported through the job maps message
+ * service rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Globalization;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Public and static, so the copy can be run for any JobMapViewModel without going through
-        /// this action.
+        /// this action. A job whose .job file lists an extra pair with a missing SRC or DAT file is
+        /// rejected as a whole and reported as an error; the controller is left untouched.
         /// </summary>
         public static void CopyOutputToVrc(JobMapViewModel jm)
         {
@@ -106,13 +110,15 @@
                             return;
                         }
 
-                        // The active program is deactivated before its files are replaced.
-                        krcRobot.DeactivateProgram();
+                        // Every listed extra pair is collected and checked on disk before the
+                        // controller is touched, so a missing file can no longer leave the
+                        // controller with a partial set of modules and a deactivated program.
+                        List<string[]> extraPairs = new List<string[]>();
                         int extFileIdx = 1;
                         // Reads SRCFile_1/DATFile_1, then _2 and so on. The loop stops at the
-                        // first index where an entry is blank or either file is absent, so a gap
-                        // ends the sequence. For example, if entries _1 and _3 exist, only _1 is
-                        // copied.
+                        // first index where an entry is blank, so a gap ends the sequence. For
+                        // example, if entries _1 and _3 exist, only _1 is copied. A pair that is
+                        // listed but whose SRC or DAT file is absent aborts the whole copy.
                         while (true)
                         {
                             string _SrcFile = ini.ReadIniString("Files", "SRCFile_" + extFileIdx.ToString(CultureInfo.InvariantCulture), "");
@@ -126,25 +132,31 @@
                             string _posFile = Path.Combine(jm.JobInfo.OutputDir, _DatFile);
                             if (!File.Exists(_krlFile) || !File.Exists(_posFile))
                             {
-                                break;
+                                // Thrown before anything is uploaded; the catch below reports it.
+                                string missing = File.Exists(_krlFile) ? _posFile : _krlFile;
+                                throw new FileNotFoundException(String.Format(CultureInfo.InvariantCulture,
+                                    "Extra job file not found: {0} (pair {1})", missing, extFileIdx), missing);
                             }
 
-                            // Within each pair the DAT file is uploaded and loaded before the SRC
-                            // file.
-                            krcRobot.UploadFile(_posFile, Path.Combine(folder, jm.JobInfo.ProjectName), _DatFile);
-                            krcRobot.UploadFile(_krlFile, Path.Combine(folder, jm.JobInfo.ProjectName), _SrcFile);
-                            krcRobot.LoadFile(Path.Combine(folder, jm.JobInfo.ProjectName), _DatFile);
-                            krcRobot.LoadFile(Path.Combine(folder, jm.JobInfo.ProjectName), _SrcFile);
-
-
+                            extraPairs.Add(new string[] { _SrcFile, _DatFile });
                             extFileIdx++;
                         }
 
+                        string targetFolder = Path.Combine(folder, jm.JobInfo.ProjectName);
+
+                        // Only now, with every listed file known to exist, is the active program
+                        // deactivated and are its files replaced.
+                        krcRobot.DeactivateProgram();
+
+                        // The extra pairs are copied in index order; within each pair the DAT
+                        // file is uploaded and loaded before the SRC file.
+                        foreach (string[] pair in extraPairs)
+                        {
+                            uploadPair(krcRobot, targetFolder, jm.JobInfo.OutputDir, pair[0], pair[1]);
+                        }
+
                         // The main pair is copied after all the extra pairs.
-                        krcRobot.UploadFile(posFile, Path.Combine(folder, jm.JobInfo.ProjectName), DatFile);
-                        krcRobot.UploadFile(krlFile, Path.Combine(folder, jm.JobInfo.ProjectName), SrcFile);
-                        krcRobot.LoadFile(Path.Combine(folder, jm.JobInfo.ProjectName), DatFile);
-                        krcRobot.LoadFile(Path.Combine(folder, jm.JobInfo.ProjectName), SrcFile);
+                        uploadPair(krcRobot, targetFolder, jm.JobInfo.OutputDir, SrcFile, DatFile);
 
                         // The program is selected only when [Info] JobName is set; otherwise the
                         // files are loaded but none is selected.
@@ -156,10 +168,23 @@
             }
             catch (Exception ex)
             {
-                // Every failure from the copy is reported with the message key ERR_KRCVRC_LOADING
-                // and the exception text.
+                // Every failure from the copy, including a listed extra pair whose files are
+                // missing, is reported with the message key ERR_KRCVRC_LOADING and the exception
+                // text.
                 jm.JobMaps.Msg.PrintErrMsg("ERR_KRCVRC_LOADING", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Uploads one DAT/SRC pair from the output directory into the given controller folder and
+        /// loads it; the DAT file is uploaded and loaded before the SRC file.
+        /// </summary>
+        private static void uploadPair(KrcRobot krcRobot, string targetFolder, string outputDir, string srcName, string datName)
+        {
+            krcRobot.UploadFile(Path.Combine(outputDir, datName), targetFolder, datName);
+            krcRobot.UploadFile(Path.Combine(outputDir, srcName), targetFolder, srcName);
+            krcRobot.LoadFile(targetFolder, datName);
+            krcRobot.LoadFile(targetFolder, srcName);
         }
 
         /// <summary>
